Anyone building a plugin panel has to work out the pixel position of every dynamic ui control by hand. A control without a stored Y location falls back to the same offset as every other one, so controls that are not positioned explicitly share a row and can overlap. Let a control be placed in the row below another control, keeping its own column, or directly to the right of one, with a sensible gap that a control type can adjust. The right and bottom edges of a control should also be readable. Existing defaults and stored locations must stay as they are.

The location of a dynamic control is a pair of plain numbers. LocationY reads the stored value and, if there is none, returns 6. That fallback is a literal, so it cannot take into account what else sits on the panel. Two controls that are both left without a Y location report the same row, and if their columns coincide as well, they lie on top of each other.

The way out today is for the plugin author to assign LocationY with a number calculated by hand. That calculation needs the height of the control above, and the height is not the same everywhere: the base SizeY returns defaultSizeY and ignores writes, while its comment says that subclasses needing other heights override it. A hand-written number therefore silently encodes the height of a neighbour and goes stale when that neighbour is exchanged for a different type.

All the information for a better answer is already on the control. LocationX, SizeX, LocationY and SizeY are public, so the missing pieces are the far edges and an operation that turns another control's edge into this control's location. I add Right and Bottom as read-only sums, and two methods, PlaceBelow and PlaceRightOf, that use them. Buttons, check boxes, drop-downs, text edits, groups and others all derive from PluginUiControlDynamic, so having this here lets any of them be placed against any other.

The obvious alternative is to make the fallback in LocationY cleverer, for instance by remembering a neighbour and computing the default from it on each read. I decide against that. The result would exist only for readers that go through the property, whereas anything that looks up the locationY parameter itself would probably find nothing. It would also open the door to two controls referring to each other and never finishing the calculation. Assigning through the existing setters gives an ordinary stored location, under the same parameter as a hand-written one.

The price of assigning is that the position is worked out once. If the upper control later moves or changes its height, the lower one stays where it is until it is placed again. For a panel built from top to bottom that is natural, but it is easy to assume otherwise, so the class summary says it openly. No new parameter is introduced, and nothing is written unless one of the two methods is called.

PlaceBelow changes only the Y location. Copying the X location of the upper control is tempting, but the default column is meant to depend on the control type, and a caller may well start a new row with a label underneath an edit field. Keeping the column lets a control go below whatever ended the previous row and still appear where its type or its caller wants it. PlaceRightOf has to set both coordinates, because being beside something implies sharing its row; it aligns the top edges.

For the gap I follow the pattern of defaultSizeX, which is a protected field holding a recommended value. Two more such fields, defaultSpacingX and defaultSpacingY, both start at 6, the same distance the first row has from the top. A derived constructor can overwrite them. The gap belongs to the control being placed, not to the one it is placed against. A caller who wants an exceptional distance can adjust LocationX or LocationY afterwards, so I do not add a spacing argument to each method.

Take an upper control at LocationY 6 whose type overrides SizeY to return 40, and a second control with no stored location. At present the second control reports 6 and starts level with the first. After calling PlaceBelow on it with the upper control, Bottom of the upper one is 46 and the second control stores 52. Without that call it still reports 6, since the fallback expression itself is untouched.

Horizontally, take a left control with LocationX 6, LocationY 52 and no stored width, so that SizeX falls back to defaultSizeX, which is 100 unless the type changes it. Right is then 106, and a control placed to the right of it gets LocationX 112 and LocationY 52. Today the author has to know that width of 100 and write 112 as a literal. If the left control is given a width of 200 before the placement, the new calculation gives 212 with no other change in the plugin.

Because Bottom goes through the virtual SizeY, an overriding type contributes its real height. A type that shows several lines but does not override SizeY would still count with the fixed height; that would be a flaw in its reported size, and Bottom should agree with SizeY instead of guessing from the line count. Passing null raises ArgumentNullException before any location is touched. Passing the control itself merely shifts it by its own extent plus the gap, which is odd but harmless, so I leave it alone.

Compatibility looks straightforward. The additions are new members, and the existing properties keep their names, accessors and fallback values. The one thing to check is whether a derived control already has a member called Right, Bottom or one of the spacing names; that would give a hiding warning and not an error, unless the build treats warnings as errors. The comment on the fallback of six gets a short addition, because that value now reads as the start of the first row and points to the way of reaching further rows.

Tests should pin down that an unplaced control still reports 6, that PlaceBelow yields the bottom edge plus the gap and leaves LocationX alone, and that PlaceRightOf sets both coordinates. One case should use a type with an overridden SizeY, since that is where hand-made numbers go wrong, and another a derived type with its own spacing, to show that the gap comes from the placed control. A last one should move the upper control after the placement and confirm that the lower one keeps its stored location.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
     /// Represents a plugin user ui control with dynamic size.
+    /// It can be placed relative to another ui control. Such a location is calculated once and
+    /// does not follow later changes of the other ui control.
 	/// </summary>
     public class PluginUiControlDynamic : PluginUiControl
 	{
@@ -62,7 +64,8 @@
         /// </summary>
         public int LocationY
         {
-            // Six is the default Y offset when no location is stored.
+            // Six is the default Y offset when no location is stored, i.e. the first row.
+            // Use PlaceBelow to get to further rows.
             get { return (int)GetValue(PARAMETER_LOCATION_Y, 6); }
             set { ChangeValue(PARAMETER_LOCATION_Y, value); }
         }
@@ -74,6 +77,14 @@
         {
             get { return (int)GetValue(PARAMETER_SIZE_X, defaultSizeX); }
             set { ChangeValue(PARAMETER_SIZE_X, value); }
+        }
+
+        /// <summary>
+        /// The X position of the right edge of the ui control on the panel.
+        /// </summary>
+        public int Right
+        {
+            get { return LocationX + SizeX; }
         }
 
         /// <summary>
@@ -88,6 +99,15 @@
         }
 
         /// <summary>
+        /// The Y position of the bottom edge of the ui control on the panel.
+        /// </summary>
+        public int Bottom
+        {
+            // SizeY is virtual, so the height of the actual control type is used.
+            get { return LocationY + SizeY; }
+        }
+
+        /// <summary>
         /// The ui control line count.
         /// </summary>
         public virtual int LineCount
@@ -115,6 +135,16 @@
         /// The recommended default horizontal size when using IPMembers.
         /// </summary>
         protected int defaultSizeX = 100;
+
+        /// <summary>
+        /// The horizontal gap kept when this ui control is placed to the right of another one.
+        /// </summary>
+        protected int defaultSpacingX = 6;
+
+        /// <summary>
+        /// The vertical gap kept when this ui control is placed below another one.
+        /// </summary>
+        protected int defaultSpacingY = 6;
 
         /// <summary>
         /// The recommended default X-position when using IPmembers
@@ -137,5 +167,40 @@
 		{
 		}
 		#endregion
+
+        #region methods
+        /// <summary>
+        /// Places this ui control in the row below the given ui control.
+        /// Only the Y location is changed, so this ui control keeps its column.
+        /// </summary>
+        /// <param name="upper">The ui control above this one.</param>
+        /// <exception cref="ArgumentNullException">The given ui control is null.</exception>
+        public void PlaceBelow(PluginUiControlDynamic upper)
+        {
+            if (upper == null)
+            {
+                throw new ArgumentNullException("upper");
+            }
+
+            LocationY = upper.Bottom + defaultSpacingY;
+        }
+
+        /// <summary>
+        /// Places this ui control directly to the right of the given ui control.
+        /// The top edges of both ui controls are aligned.
+        /// </summary>
+        /// <param name="left">The ui control to the left of this one.</param>
+        /// <exception cref="ArgumentNullException">The given ui control is null.</exception>
+        public void PlaceRightOf(PluginUiControlDynamic left)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            LocationX = left.Right + defaultSpacingX;
+            LocationY = left.LocationY;
+        }
+        #endregion
 	}
 }
